When GetUserOrCompanyLanguage resolves a language, the caller gets only the code. It cannot tell whether that code is the user's own choice or a fallback. The fallbacks are the company's default language, the company culture, or the MasterLanguageCode setting. Callers that want to treat an explicit user choice differently from a fallback have no way to do so. One example is suggesting that the user pick a language. It should be possible to learn which step of the chain supplied the returned code, or that none did. Existing two-argument calls must keep returning exactly what they return today.

GetUserOrCompanyLanguage walks a fixed fallback chain. It first asks the users service for the user's language. If that is empty, it asks the companies service for the company localization settings and takes DefaultLanguageCode, or CultureCode when the default is empty. If the code is still empty, it reads the MasterLanguageCode app setting. The method returns a single string, so the information about which step produced it is lost at the return. The chain itself is sound, and so is the order described in its summary. The only gap is that the outcome is opaque.

That opacity matters because each step means something different. A code from the user step is a deliberate personal preference. A code from the company steps is an organisational default. A code from the app setting is a marketplace-wide last resort. A caller that wants to offer a language picker only to users who never chose, or to record where a session's language came from, would otherwise have to repeat the same service calls itself. That duplicates the chain and risks drifting from it.

I want the chain to report its source alongside the code. The natural shape in this file is an out parameter. The file already leans on out parameters for secondary results. GetClientTypes hands back IsBuyer and IsSupplier that way, and ValidateUserContext returns redirectURL and newPortalCode through out parameters. Returning a new result object instead would change the return type callers depend on, or force a second, differently named method that returns a composite. The out parameter keeps the primary value as the return and adds the source beside it.

To keep every current call compiling and behaving the same, I keep the two-argument GetUserOrCompanyLanguage. It becomes a thin overload that declares a local source and forwards to a new three-argument overload taking out LanguageSource source. The resolution logic lives only in the new overload, so there is one copy of the chain. Overload resolution is unambiguous: a call with two arguments can only bind to the two-parameter method, because the out parameter has no default and cannot be omitted.

The source needs a type. I add a small public enum, LanguageSource, nested in the static class inside the Language Selection region, next to the method that uses it. Its members are None, User, CompanyDefaultLanguage, CompanyCulture and MasterLanguage, one per step plus the empty outcome. None is given the explicit value 0 so that a default-initialised value means "nothing supplied". Nesting keeps it scoped to this helper class, and C# allows nested types in a static class. Callers refer to it as AlneDexUtils.LanguageSource.

The out parameter is set to None right at the start, next to languageCode = null. That satisfies the definite-assignment rule for out parameters on every path, including one where a service returns null. The steps then only ever move it away from None when they actually supply something.

The subtle part is deciding when a step counts as having supplied the code, and it must match exactly how the chain decides to fall through. The user step assigns responseUserLang.QueryResult.LanguageCode unconditionally whenever the response and its QueryResult are non-null. That value may be null or empty. In that case the following String.IsNullOrEmpty check sends the chain on to the company step. So I mark the source as User only when the assigned code is non-empty. Otherwise a user with an empty language would be reported as User while the actual code came from the company. The two company branches already assign only inside !String.IsNullOrEmpty checks, so setting CompanyDefaultLanguage and CompanyCulture right beside those assignments is exact.

The last step reads ConfigurationManager.AppSettings["MasterLanguageCode"] and assigns it unconditionally. That can yield null when the key is missing, or an empty string when the key is present but blank. I set MasterLanguage only when the value read is non-empty, so a blank or missing setting leaves the source at None. The returned string is untouched in those cases. A missing key still returns null, and a blank key still returns the empty string, exactly as now. The existing summary says the result is null if all steps are empty. I leave that wording alone, since I am not changing the return value. The new overload's summary speaks about the source only, where "None when no step gave a non-empty code" is precise.

Because later steps run only while languageCode is still empty, a source set by an earlier step is never overwritten. When the user step supplies a code, the company and master branches are skipped entirely. So exactly one of the four non-None values can be set, and it is always the one whose code is returned.

Here are some concrete cases. Suppose the user has "pt-PT". Today the method returns "pt-PT". With the change it still returns "pt-PT", and the new overload reports User. Suppose the user's language comes back empty, the company's DefaultLanguageCode is empty and its CultureCode is "en-GB". Today the result is "en-GB" with nothing else. With the change the result is still "en-GB", and the source is CompanyCulture. Suppose everything is empty and MasterLanguageCode is not configured. The result stays null and the source is None.

Nothing else in the file calls GetUserOrCompanyLanguage, so no internal call sites need adjusting. No service request is added, removed or altered. The same GetUserLanguage and GetCompanyLocalizationSettings requests are sent with the same STSRequestMessageInfo() header and in the same order. So there is no protocol or configuration impact. The MasterLanguageCode key is read as before.

I considered two alternatives. One was exposing each step as its own public method so callers could run the chain themselves. That spreads the ordering rule across callers, which is exactly what I want to avoid. The other was returning a compound string or a tuple, which would break the existing signature. The overload plus enum is the smallest addition that keeps the chain in one place.

A test should pin down each source against stubbed services. User with a code gives User. An empty user with a company default gives CompanyDefaultLanguage. An empty default with a culture gives CompanyCulture. All service values empty with the app setting present gives MasterLanguage. Everything empty gives None with a null result. It should also cover a user language that is an empty string, not null, to confirm the source is not reported as User there. Finally, it should check that the two-argument overload returns the same string as the three-argument one for the same inputs.

@@ -751,7 +751,23 @@
         /// </summary>
         public static string GetUserOrCompanyLanguage(string userCode, string companyCode)
         {
+            LanguageSource source;
+            return GetUserOrCompanyLanguage(userCode, companyCode, out source);
+        }
+
+        /// <summary>
+        /// Resolves the language the same way as the overload without a source, and also reports
+        /// which step of the fallback chain supplied it. The source is None when no step gave a
+        /// non-empty code.
+        /// </summary>
+        /// <param name="userCode">User Code</param>
+        /// <param name="companyCode">Company Code</param>
+        /// <param name="source">The step that supplied the returned language code</param>
+        /// <returns></returns>
+        public static string GetUserOrCompanyLanguage(string userCode, string companyCode, out LanguageSource source)
+        {
             string languageCode = null;
+            source = LanguageSource.None;
 
             using (UsersServiceClient proxyUsers = new UsersServiceClient())
             {
@@ -763,6 +779,11 @@
                 if (responseUserLang != null && responseUserLang.QueryResult != null)
                 {
                     languageCode = responseUserLang.QueryResult.LanguageCode;
+                    // An empty user language falls through to the company, so it is not the source.
+                    if (!String.IsNullOrEmpty(languageCode))
+                    {
+                        source = LanguageSource.User;
+                    }
                 }
             }
 
@@ -783,10 +804,12 @@
                         if (!String.IsNullOrEmpty(response.QueryResult.DefaultLanguageCode))
                         {
                             languageCode = response.QueryResult.DefaultLanguageCode;
+                            source = LanguageSource.CompanyDefaultLanguage;
                         }
                         else if (!String.IsNullOrEmpty(response.QueryResult.CultureCode))
                         {
                             languageCode = response.QueryResult.CultureCode;
+                            source = LanguageSource.CompanyCulture;
                         }
                     }
                 }
@@ -796,9 +819,45 @@
             if (String.IsNullOrEmpty(languageCode))
             {               
                 languageCode = ConfigurationManager.AppSettings["MasterLanguageCode"];
+                // A missing or blank setting is returned as read, but leaves the source at None.
+                if (!String.IsNullOrEmpty(languageCode))
+                {
+                    source = LanguageSource.MasterLanguage;
+                }
             }
 
             return languageCode;
+        }
+
+        /// <summary>
+        /// The step of the language fallback chain that supplied a language code.
+        /// </summary>
+        public enum LanguageSource
+        {
+            /// <summary>
+            /// No step supplied a non-empty language code.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The language selected by the user.
+            /// </summary>
+            User,
+
+            /// <summary>
+            /// The default language of the company profile.
+            /// </summary>
+            CompanyDefaultLanguage,
+
+            /// <summary>
+            /// The culture of the company profile, used when it has no default language.
+            /// </summary>
+            CompanyCulture,
+
+            /// <summary>
+            /// The MasterLanguageCode application setting.
+            /// </summary>
+            MasterLanguage
         }
 
         #endregion // Language Selection
